The reminder layer window keeps what it knows about each card in four separate dictionaries keyed by the same card: when it retracts, how long its hit region stays wide, where it moved from and its last top. Every transition has to touch the right subset, the timer sweeps three of them in turn, and cleanup repeats the same call for each. That makes it easy to miss one. Bring the per-card bookkeeping together so each card has a single home for it and extending or retracting is expressed once. Timing, hit regions and public members must stay as they are.

The window tracks every reminder card through four maps that all use StickerThumbnailViewModel as their key. _retractAt says when an active card turns inactive, _wideUntil says how long an inactive card keeps a full-width hit region, _moves holds an old top and its expiry, and _tops holds the last LayerTop seen. They are really four optional facts about one card, spread over four lookups.

The cost shows wherever a card changes state. SetSummoned, Reveal and SetHovered each remove the card from _wideUntil and then set IsActive to true, by hand. SetSummoned and OnTick each set IsActive to false and then store now plus RetractGrace in _wideUntil. Nothing ties the two halves of either pair together, so a future path that flips IsActive and forgets the map leaves a hit region narrowing too early or staying wide after the card should have shrunk.

The housekeeping has the same shape. OnTick takes three snapshots and runs three sweeps, then checks three counts before stopping the timer. OnRelaid calls Forget once for each of the four maps. A fifth per-card fact means a new map, another Forget call, and for a deadline another sweep and another count. Missing the Forget call keeps a removed card alive, while missing the count stops the timer with work still pending.

I want one dictionary from card to a small private CardState with nullable members: RetractAt, WideUntil, Move and Top. A null member means exactly what an absent key means today. IsPending sits on the same class and covers the three deadlines, so the rule for keeping the timer alive lives next to the fields it reads. Top is deliberately outside it, because a remembered position is not a deadline and would otherwise keep the 25 ms timer running for as long as any card exists.

The smaller alternative is to keep the four maps and only add helpers for the repeated pairs. That tidies SetSummoned, Reveal and SetHovered, but it leaves the three sweeps, the three counts and the generic Forget in place, and those are the parts that grow with each new fact. Putting these values on the view model is another option, but they describe how this window handles pointer hits, so I prefer to keep them private here.

On top of the record I add two transitions. Extend clears WideUntil and sets IsActive to true. Retract sets IsActive to false and starts the grace period from the time it is given. Neither touches RetractAt, on purpose: Reveal sets that deadline after extending, SetHovered clears it, and SetSummoned clears it for every card it handles, including the hovered one that it otherwise leaves alone. Folding the clearing into Extend would blur that last case.

Summoning deserves a careful look. When the layer is unsummoned, the hovered card loses any pending retraction but stays active, since its retraction is scheduled when hover ends. So the clearing of RetractAt has to stay ahead of the branch and apply to all cards that reach it, while Retract runs only for cards other than _hovered. The public signature of SetSummoned does not move, and the sticker host, which creates this window and calls that method, needs no adjustment.

OnTick becomes one pass over a snapshot. For each card it first looks at the retraction, then the grace period, then the move. Today all retractions are handled before any grace period is examined, but the order across cards makes no difference to the outcome: a card retracted in this tick gets WideUntil equal to now plus RetractGrace, which is later than now, so the check that follows leaves it alone. If several cards fall due in the same tick, the order in which they turn inactive may follow the shared dictionary instead of _retractAt, and nothing here depends on that order.

The comparisons need the same boundaries. A retraction is skipped today when its time is greater than now or the layer is summoned, so it must fire when the time is less than or equal to now and the layer is not summoned. Grace periods and moves expire at less than or equal to now already. With nullable values, comparing null against now yields false, so a card without a given deadline falls through without a separate null test.

Take a hover that begins at t and ends at t+100 ms. At present SetHovered stores t+300 ms in _retractAt; the first tick at or after that time removes the entry, sets IsActive to false and adds a _wideUntil entry. With the record, RetractAt holds t+300 ms, the same tick clears it, and Retract sets IsActive to false and fills WideUntil from the same now. Leaving at t+500 ms still stores the current time, so the next tick retracts the card.

Now take a card that a re-layout moves from top 100 to 180. Today _tops yields 100, the difference of 80 exceeds 0.5, and _moves stores 100 with its expiry. In the new form Top holds 100, Move gets the same pair and Top becomes 180. UpdateRegion then takes the smaller top and the larger bottom, which gives 100 through 180 plus CardHeight before the margin, exactly as now.

There is one trap in sharing the record: it can exist before any position is known, for example when a card is revealed or hovered before its first re-layout. With a plain double, Top would read as 0 and the first OnRelaid would see a move that never happened. Making Top nullable keeps today's rule that a card without a previous top produces no move. UpdateRegion only reads, so it looks the record up without creating one and treats a missing record as having neither grace period nor move.

OnRelaid drops the records of absent cards in a single loop, so a removed card cannot linger in one map after leaving the others. The kick at its end should still depend on a move being stored and not on IsPending, because that is the condition it has today and I do not want a re-layout to start the timer for any other reason. The comments that speak of several dictionaries, including the overview at the top, have to follow the new layout.

A test should pin the behaviour rather than the storage: the hit region stays full width through the grace period and then narrows, a hovered card outlives a due deadline, a summoned layer keeps due retractions waiting, a moved card spans both positions until expiry, and a first sighting yields no move. It is also worth checking that the timer stops once the last deadline clears while cards are still present, since records now outlive their deadlines. The times come straight from DateTime.UtcNow, so such tests probably need real waits with generous tolerances.

@@ -2,7 +2,7 @@
  * Hosts reminder cards docked against the window's right edge and keeps the window's hit region
  * matched to the parts of them now on screen, so clicks elsewhere fall through. Pointer movement,
  * SetSummoned and the view model's RevealRequested and Relaid events mark cards active or schedule
- * later changes as deadlines in per-card dictionaries. A 25 ms DispatcherTimer runs only while any
+ * later changes as deadlines in one record per card. A 25 ms DispatcherTimer runs only while any
  * deadline is pending; it expires them and recomputes the region. The region goes to Chrome only
  * when the rectangle list differs from the last one sent.
  */
@@ -46,26 +46,13 @@
     /// </summary>
     private const double RegionMargin = 22;
     /// <summary>
-    /// Started through Kick; OnTick stops it once all three deadline dictionaries are empty.
+    /// Started through Kick; OnTick stops it once no card has a deadline pending.
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(25) };
     /// <summary>
-    /// Cards that are active and when they should turn inactive.
-    /// </summary>
-    private readonly Dictionary<StickerThumbnailViewModel, DateTime> _retractAt = [];
-    /// <summary>
-    /// Cards already inactive whose hit region stays full width until the given time.
-    /// </summary>
-    private readonly Dictionary<StickerThumbnailViewModel, DateTime> _wideUntil = [];
-    /// <summary>
-    /// Previous top of a card that moved in a re-layout, with the time that old position stops
-    /// counting.
-    /// </summary>
-    private readonly Dictionary<StickerThumbnailViewModel, (double Top, DateTime Until)> _moves = [];
-    /// <summary>
-    /// Last LayerTop seen per card; OnRelaid compares against it to detect moves.
-    /// </summary>
-    private readonly Dictionary<StickerThumbnailViewModel, double> _tops = [];
+    /// Deadlines and last position per card; OnRelaid drops the records of cards that are gone.
+    /// </summary>
+    private readonly Dictionary<StickerThumbnailViewModel, CardState> _states = [];
     /// <summary>
     /// Last region sent to Chrome; null forces the next UpdateRegion to send even an identical
     /// list.
@@ -193,19 +180,17 @@
                 continue;
             }
 
-            _retractAt.Remove(card);
+            StateOf(card).RetractAt = null;
             // When unsummoning, the hovered card is skipped and stays active; its retraction is
             // scheduled when hover ends.
             if (summoned)
             {
-                _wideUntil.Remove(card);
-                card.IsActive = true;
+                Extend(card);
             }
             else if (card != _hovered)
             {
                 // 撤离不能是瞬间的：到贴边边缘缩进里停留片刻再软化。
-                card.IsActive = false;
-                _wideUntil[card] = now + RetractGrace;
+                Retract(card, now);
             }
         }
 
@@ -216,15 +201,14 @@
     private void Reveal(StickerThumbnailViewModel card)
     {
         // The region is widened before the slide starts so the card can be clicked at once.
-        _wideUntil.Remove(card);
-        card.IsActive = true;
+        Extend(card);
         UpdateRegion();
         // SlideOffset is reset inside two nested animation-frame callbacks, so it changes in a
         // later frame than the activation.
         RequestAnimationFrame(_ => RequestAnimationFrame(_ => card.SlideOffset = 0));
         // Unless the card is hovered by then or the layer is summoned, OnTick retracts it once
         // this time passes.
-        _retractAt[card] = DateTime.UtcNow + RevealHold;
+        StateOf(card).RetractAt = DateTime.UtcNow + RevealHold;
         Kick();
     }
 
@@ -275,16 +259,15 @@
             var now = DateTime.UtcNow;
             // Hover began at t: leaving at t+100 ms retracts at t+300 ms; leaving at t+500 ms
             // retracts on the next tick.
-            _retractAt[_hovered] = floor > now ? floor : now;
+            StateOf(_hovered).RetractAt = floor > now ? floor : now;
         }
 
         _hovered = card;
         if (card is not null)
         {
             // A newly hovered card cancels any pending retraction or grace period of its own.
-            _retractAt.Remove(card);
-            _wideUntil.Remove(card);
-            card.IsActive = true;
+            StateOf(card).RetractAt = null;
+            Extend(card);
             _hoveredSince = DateTime.UtcNow;
             UpdateRegion();
         }
@@ -296,41 +279,35 @@
     private void OnTick(object? sender, EventArgs e)
     {
         var now = DateTime.UtcNow;
-        // Snapshots allow removing entries while iterating.
-        foreach (var entry in _retractAt.ToList())
-        {
-            // While summoned, due entries stay in place and keep the timer running.
-            if (entry.Value > now || _summoned)
-            {
-                continue;
-            }
-
-            _retractAt.Remove(entry.Key);
-            // A hovered card just loses its deadline and stays active.
-            if (entry.Key != _hovered)
-            {
-                entry.Key.IsActive = false;
-                // 托盘再停一个剩余时间，与卡片的贴边滑出同拍收回。
-                _wideUntil[entry.Key] = now + RetractGrace;
-            }
-        }
-
-        foreach (var entry in _wideUntil.ToList())
-        {
-            if (entry.Value <= now)
-            {
-                _wideUntil.Remove(entry.Key);
-            }
-        }
-
-        foreach (var entry in _moves.ToList().Where(entry => entry.Value.Until <= now))
-        {
-            _moves.Remove(entry.Key);
+        // Iterates a snapshot, so the dictionary may change while cards turn inactive.
+        foreach (var (card, state) in _states.ToList())
+        {
+            // While summoned, due retractions stay in place and keep the timer running.
+            if (state.RetractAt <= now && !_summoned)
+            {
+                state.RetractAt = null;
+                // A hovered card just loses its deadline and stays active.
+                if (card != _hovered)
+                {
+                    // 托盘再停一个剩余时间，与卡片的贴边滑出同拍收回。
+                    Retract(card, now);
+                }
+            }
+
+            if (state.WideUntil <= now)
+            {
+                state.WideUntil = null;
+            }
+
+            if (state.Move?.Until <= now)
+            {
+                state.Move = null;
+            }
         }
 
         UpdateRegion();
         // Nothing is pending, so the timer stops until the next Kick.
-        if (_retractAt.Count == 0 && _wideUntil.Count == 0 && _moves.Count == 0)
+        if (!_states.Values.Any(state => state.IsPending))
         {
             _timer.Stop();
         }
@@ -345,11 +322,12 @@
 
         var now = DateTime.UtcNow;
         var present = _model.Cards.ToHashSet();
-        // Drops state for cards no longer in Cards so the dictionaries do not hold removed cards.
-        Forget(_retractAt, present);
-        Forget(_wideUntil, present);
-        Forget(_moves, present);
-        Forget(_tops, present);
+        // Drops the records of cards no longer in Cards so the dictionary does not hold them.
+        foreach (var gone in _states.Keys.Where(key => !present.Contains(key)).ToList())
+        {
+            _states.Remove(gone);
+        }
+
         if (_hovered is not null && !present.Contains(_hovered))
         {
             _hovered = null;
@@ -357,20 +335,21 @@
 
         foreach (var card in _model.Cards)
         {
+            var state = StateOf(card);
             // 清空操作会整体重排，只为真正移动了位置的卡片拉出“垫一下”的过渡。
-            if (_tops.TryGetValue(card, out var previous) && Math.Abs(previous - card.LayerTop) > 0.5)
+            if (state.Top is { } previous && Math.Abs(previous - card.LayerTop) > 0.5)
             {
                 // A card going from top 100 to 180 gets a hit region spanning 100 through 180 +
                 // CardHeight until MoveGrace expires; a card seen for the first time has no
                 // previous top and no move.
-                _moves[card] = (previous, now + MoveGrace);
-            }
-
-            _tops[card] = card.LayerTop;
+                state.Move = (previous, now + MoveGrace);
+            }
+
+            state.Top = card.LayerTop;
         }
 
         UpdateRegion();
-        if (_moves.Count > 0)
+        if (_states.Values.Any(state => state.Move is not null))
         {
             Kick();
         }
@@ -396,10 +375,12 @@
                 continue;
             }
 
-            var left = card.IsActive || _wideUntil.ContainsKey(card) ? CardLeft : CardLeft + CardWidth - StickerThumbnailViewModel.VisibleEdge;
+            // Only reads: a card without a record has neither a grace period nor a move.
+            _states.TryGetValue(card, out var state);
+            var left = card.IsActive || state?.WideUntil is not null ? CardLeft : CardLeft + CardWidth - StickerThumbnailViewModel.VisibleEdge;
             var top = card.LayerTop;
             var bottom = top + CardHeight;
-            if (_moves.TryGetValue(card, out var move))
+            if (state?.Move is { } move)
             {
                 top = Math.Min(top, move.Top);
                 bottom = Math.Max(bottom, move.Top + CardHeight);
@@ -431,17 +412,48 @@
     }
 
     /// <summary>
-    /// 清掉卡片已删除或已离场后残留的记录，字典只保留在场卡片。
-    /// </summary>
-    private static void Forget<T>(Dictionary<StickerThumbnailViewModel, T> map, HashSet<StickerThumbnailViewModel> present)
-    {
-        // Keys are copied because entries are removed during the loop.
-        foreach (var card in map.Keys.ToList())
-        {
-            if (!present.Contains(card))
-            {
-                map.Remove(card);
-            }
-        }
+    /// Makes a card active and ends any grace period left from an earlier retraction.
+    /// </summary>
+    private void Extend(StickerThumbnailViewModel card)
+    {
+        StateOf(card).WideUntil = null;
+        card.IsActive = true;
+    }
+
+    /// <summary>
+    /// Turns a card inactive and starts the grace period of its hit region.
+    /// </summary>
+    private void Retract(StickerThumbnailViewModel card, DateTime now)
+    {
+        card.IsActive = false;
+        StateOf(card).WideUntil = now + RetractGrace;
+    }
+
+    private CardState StateOf(StickerThumbnailViewModel card)
+    {
+        if (!_states.TryGetValue(card, out var state))
+        {
+            state = new CardState();
+            _states[card] = state;
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// What the window remembers about one card; null means nothing is scheduled or known.
+    /// </summary>
+    private sealed class CardState
+    {
+        // When the active card should turn inactive.
+        public DateTime? RetractAt { get; set; }
+        // Until when the hit region of the inactive card stays full width.
+        public DateTime? WideUntil { get; set; }
+        // Top before the last re-layout move, with the time that old position stops counting.
+        public (double Top, DateTime Until)? Move { get; set; }
+        // Last LayerTop seen; not a deadline, so it does not count as pending.
+        public double? Top { get; set; }
+
+        public bool IsPending => RetractAt is not null || WideUntil is not null || Move is not null;
     }
 }
